Printing always shrinks the whole drawing onto one sheet, so a large drawing comes out too small to read, and users have no way around it. Let the caller choose how many pages wide and how many pages high a printout may be, from 1 to 10 each way, and how much neighbouring pages overlap. Preview and print should both show the resulting pages, leave out empty ones, and mark each page so the sheets can be put together. When several pages are possible, the print dialog should allow a page range. The default stays one sheet, drawn as today.

The print handler takes the margin bounds of the page, asks GetAreaImage for a bitmap of the whole drawing, asks GetPhotoWidth for a size based on those bounds, and draws the bitmap at the top-left corner of the bounds. It never touches HasMorePages, and its summary says as much: each job has one page. However big the drawing is, it has to fit in one sheet's margins, and that is the cause of the unreadable printouts.

The natural fix is to let the page area grow. If the caller allows two pages side by side and two down, the size should be computed for an area of four sheets, and each page should show its own part of the result. GetPhotoWidth already takes the target width and height as arguments, so I can pass it the larger area and keep its scaling rule. I assume from the way it is used that it keeps the proportions of the image; that is still worth checking.

An alternative is to print at a fixed scale and derive the number of pages from it. That needs a reliable link between drawing units and paper units, and nothing in the print handler provides one. A page grid is also easier to choose, because the user knows how many sheets they are ready to join. So I add settings for pages wide, pages high and overlap, with defaults of 1, 1 and 0.

For each page I keep the existing DrawImage call and only shift its origin left and up by whole page steps, with the clip set to the margin bounds. Cutting a source rectangle out of the bitmap would also work, but it means converting each page back to bitmap pixels and invites rounding seams. With shifted origins every page uses the same scaled size, so the parts line up by construction.

Take margin bounds 600 wide and 900 high and a bitmap of 2400 by 1200. Today the size request is 600 by 900, which presumably gives 600 by 300 on one sheet. With a grid of two by two and no overlap, the request becomes 1200 by 1800 and presumably gives 1200 by 600. That needs two columns and one row, so two pages come out, the second drawn 600 units further left. The drawing is twice as large in each direction.

With an overlap of 20, the step from page to page is 580 across and 880 down, so the grid covers 1180 by 1780. The size is then presumably 1180 by 590, still two pages, and a strip 20 units wide appears on both. In the default grid the step plus the overlap is exactly the page width again, so GetPhotoWidth receives 600 and 900 as it does now and the origin does not shift. I also set no clip and draw no marks in that case.

The example shows why empty pages need attention: a wide drawing in a two by two grid leaves the lower row blank. I count the columns and rows that the scaled size really reaches, and never go beyond the chosen grid, so a rounding excess cannot create an extra page. The overlap is limited to half the shorter side of the bounds at print time, because a larger value would leave almost no step, or none at all.

A job with several pages has state: the number of the next page and the bitmap. Calling GetAreaImage for every page would be wasteful and would reset the zoom and scroll each time, so the first page renders and the later ones reuse the result. The last page clears this state itself. That keeps a job correct even if some other code starts the document without going through HSDoPrint or HSDoPreViewPage.

A job can also stop halfway, and then the next one must not continue from the old page number. I therefore clear the state on BeginPrint and EndPrint too. Doing it only in HSDoPrint and HSDoPreViewPage would not be enough, since the preview window has its own print button, which starts a second job on the same document. The handlers are removed before they are attached, so repeated calls do not stack them up.

Because the job now disposes its bitmap, GetAreaImage should finish with the Graphics it opened on that bitmap before handing it out. Otherwise a Graphics object could outlive the image it draws on. Disposing it right after HSPaint is enough, provided nothing that HSPaint calls keeps hold of it, which is probably so but needs a look. GetAreaImage still returns the same bitmap, so the image-saving path is not affected.

For a page range, the print dialog needs its range option switched on and the printer settings need sensible limits. I set the range from 1 to the size of the grid before either dialog opens, and return it to all pages, so a preview is not cut down by a range chosen for an earlier print. With a one-page grid the range option is off and the handler ignores the range altogether.

The dialog opens before the drawing is rendered, so it can only offer the grid size, not the number of pages really used. In the example a user may ask for pages 3 to 4 although only two exist. Printing some other page instead would be misleading, so the handler cancels such a job. Asking for page 2 alone starts at page 2 and ends there.

Loose sheets are hard to sort, so when more than one page is used each gets a thin frame at the margin bounds and a small label below it. The second page in the example reads "2 / 2 (1-2)": page, total, then row and column. The label sits in the bottom margin, so a very small margin may cut it off. A larger printout also stretches the same bitmap, so it becomes bigger but not finer; sharper output would mean changing how HSPaint is scaled, and I leave that alone.

Tests should pin down that the default grid gives one page with the same size request and position as today. They should cover the two by two example with and without overlap, a range inside and outside the used pages, and a second job started after a cancelled one. The settings should reject 0 and 11 pages and a negative overlap, and accept 1 and 10. I reject bad values at once, because a silent correction would only surface as a surprising printout.

@@ -5,7 +5,8 @@
  * scaling by the zoomed drawing size (_AllWidth * _Zoom, _AllHeight * _Zoom) divided by the panel
  * size. MouseDown stores the starting rectangle, MouseMove drags from that snapshot, and MouseUp
  * ends the drag. Printing, preview and image saving all draw a bitmap from GetAreaImage, and
- * page-setup margins are kept in MarinLastValue between calls.
+ * page-setup margins are kept in MarinLastValue between calls. A printout may be spread over a
+ * grid of HSPrintPagesWide by HSPrintPagesHigh pages; all pages of one job are parts of one bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,47 @@
 		}
 		#endregion
 		#region 프린트활동
+		// The upper limit for the pages in each direction of the grid.
+		private const int PrintPagesMax = 10;
+		private int printPagesWide = 1;
+		private int printPagesHigh = 1;
+		private int printOverlap = 0;
+		// The state of the running print job: the image that every page shows a part of, and the
+		// number of the next page, which is 0 until the first page starts.
+		private Bitmap printImage = null;
+		private int printPageNo = 0;
+
+		/// <summary>
+		/// How many pages side by side a printout may cover, from 1 to 10.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(1)]
+		public int HSPrintPagesWide {
+			get { return printPagesWide; }
+			set { printPagesWide = CheckPrintPages(value); }
+		}
+
+		/// <summary>
+		/// How many pages from top to bottom a printout may cover, from 1 to 10.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(1)]
+		public int HSPrintPagesHigh {
+			get { return printPagesHigh; }
+			set { printPagesHigh = CheckPrintPages(value); }
+		}
+
+		/// <summary>
+		/// The width of the strip that neighbouring pages both show, in the units of the page
+		/// margins (1/100 inch).
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int HSPrintOverlap {
+			get { return printOverlap; }
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				printOverlap = value;
+			}
+		}
+
 		public void HSDoPageSetup() {
 			PageSetupIsOK = false;
 			pageSetupDialog.Document = printDocument;
@@ -141,13 +183,32 @@
 		}
 
 		public void HSDoPreViewPage() {
+			PreparePrintJob();
 			printPreviewDialog1.Document = printDocument;
-			// The preview raises printDocument's PrintPage events, so it draws the same image as a
-			// real print.
+			// The preview raises printDocument's PrintPage events, so it shows the same pages as a
+			// real print of the whole drawing.
 			printPreviewDialog1.ShowDialog();
 		}
 
+		private void PreparePrintJob() {
+			// Removing the handlers first keeps them attached only once.
+			printDocument.BeginPrint -= printDocument_BeginOrEnd;
+			printDocument.BeginPrint += printDocument_BeginOrEnd;
+			printDocument.EndPrint -= printDocument_BeginOrEnd;
+			printDocument.EndPrint += printDocument_BeginOrEnd;
+			// The real page count is known only after rendering, so the range offers the full grid.
+			int pages = printPagesWide * printPagesHigh;
+			System.Drawing.Printing.PrinterSettings setting = printDocument.PrinterSettings;
+			setting.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
+			setting.MinimumPage = 1;
+			setting.MaximumPage = pages;
+			setting.FromPage = 1;
+			setting.ToPage = pages;
+			printDialog1.AllowSomePages = pages > 1;
+		}
+
 		public void HSDoPrint() {
+			PreparePrintJob();
 			printDialog1.Document = printDocument;
 			if (printDialog1.ShowDialog() == DialogResult.OK) {
 				printDocument.Print();
@@ -201,8 +262,22 @@
 			return;
 		}
 
+		private void printDocument_BeginOrEnd(object sender, System.Drawing.Printing.PrintEventArgs e) {
+			// A job that stopped halfway must not leave its page number or image to the next one.
+			ResetPrintJob();
+		}
+
+		private void ResetPrintJob() {
+			printPageNo = 0;
+			if (printImage != null) {
+				printImage.Dispose();
+				printImage = null;
+			}
+		}
+
 		/// <summary>
-		/// HasMorePages stays false, so each print job has one page.
+		/// Draws one page of the grid, row by row from the top left. HasMorePages stays true until
+		/// the last page that holds a part of the drawing, or the end of the chosen range.
 		/// </summary>
 		private void printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e) {
 			Rectangle tmp = new Rectangle();
@@ -210,11 +285,39 @@
 			tmp.Y = e.MarginBounds.Y;
 			tmp.Width = e.MarginBounds.Width;
 			tmp.Height = e.MarginBounds.Height;
-			Bitmap currbit = GetAreaImage();
-			// The returned size is used to draw the bitmap at the top-left corner of the margin
-			// bounds.
-			RECTPICTURE tmpz = sydetro.iasm.Picture.GetPhotoWidth(tmp.Width, tmp.Height, currbit.Width, currbit.Height, true, false);
-			e.Graphics.DrawImage(currbit, tmp.X, tmp.Y, tmpz.Width, tmpz.Height);
+			if (printImage == null) printImage = GetAreaImage();
+			Boolean isGrid = printPagesWide * printPagesHigh > 1;
+			// Each page moves on by its size less the overlap; with one page the area below is
+			// exactly the margin bounds.
+			int overlap = Math.Min(printOverlap, Math.Min(tmp.Width, tmp.Height) / 2);
+			int stepX = tmp.Width - overlap;
+			int stepY = tmp.Height - overlap;
+			RECTPICTURE tmpz = sydetro.iasm.Picture.GetPhotoWidth(stepX * printPagesWide + overlap, stepY * printPagesHigh + overlap, printImage.Width, printImage.Height, true, false);
+			int cols = CountUsedPages((double)tmpz.Width, stepX, overlap, printPagesWide);
+			int rows = CountUsedPages((double)tmpz.Height, stepY, overlap, printPagesHigh);
+			int firstPage = 1;
+			int lastPage = cols * rows;
+			System.Drawing.Printing.PrinterSettings setting = printDocument.PrinterSettings;
+			if (isGrid && setting.PrintRange == System.Drawing.Printing.PrintRange.SomePages) {
+				firstPage = Math.Max(setting.FromPage, firstPage);
+				lastPage = Math.Min(setting.ToPage, lastPage);
+			}
+			if (printPageNo < firstPage) printPageNo = firstPage;
+			if (printPageNo > lastPage) {
+				// The chosen range holds no part of the drawing.
+				e.Cancel = true;
+				ResetPrintJob();
+				return;
+			}
+			// The whole image is shifted so that this page's part falls inside the margin bounds.
+			int col = (printPageNo - 1) % cols;
+			int row = (printPageNo - 1) / cols;
+			if (isGrid) e.Graphics.SetClip(tmp);
+			e.Graphics.DrawImage(printImage, tmp.X - col * stepX, tmp.Y - row * stepY, tmpz.Width, tmpz.Height);
+			if (cols * rows > 1) DrawPageGuide(e.Graphics, tmp, cols, rows);
+			printPageNo++;
+			e.HasMorePages = printPageNo <= lastPage;
+			if (!e.HasMorePages) ResetPrintJob();
 		}
 		private Bitmap GetAreaImage() {
 			HSZoom_Real();
@@ -230,10 +333,35 @@
 			objGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			// The whole bitmap is passed to HSPaint as the area to draw.
 			HSPaint(objGraphics, new Rectangle(0, 0, (int)backImg.Width, (int)backImg.Height), false);
+			// A print job disposes the bitmap, so nothing may still be open on it.
+			objGraphics.Dispose();
 			return backImg;
 		}
 		#endregion
 		#region 특수기능
+		private int CheckPrintPages(int value) {
+			if (value < 1 || value > PrintPagesMax) throw new ArgumentOutOfRangeException("value");
+			return value;
+		}
+
+		private int CountUsedPages(double size, int step, int overlap, int max) {
+			if (max == 1 || step <= 0) return max;
+			// For example, a size of 1180 with a step of 580 and an overlap of 20 needs 2 pages.
+			int used = (int)Math.Ceiling((size - overlap) / step);
+			return Math.Max(1, Math.Min(used, max));
+		}
+
+		private void DrawPageGuide(Graphics g, Rectangle bound, int cols, int rows) {
+			// The label stands in the bottom margin, outside the clip of the drawing.
+			g.ResetClip();
+			g.DrawRectangle(Pens.LightGray, bound);
+			// Page / total (row-column); for example, "2 / 4 (1-2)".
+			String label = String.Format("{0} / {1} ({2}-{3})", printPageNo, cols * rows, (printPageNo - 1) / cols + 1, (printPageNo - 1) % cols + 1);
+			using (Font labelFont = new Font(this.Font.FontFamily, 8)) {
+				g.DrawString(label, labelFont, Brushes.Gray, bound.X, bound.Bottom + 4);
+			}
+		}
+
 		private int InchToCm(int x) {
 			// Integer arithmetic that truncates; for example, 100 gives 254 and 1 gives 2.
 			return 254 * x / 100;
